Once a bonus reel has been told to spin, nothing can cut the spin short. The only way for the reel to stop is to scroll down until the target reaches the centre slot. That takes at least the delay handed to `spinBonus` plus the wind-up and the slowdown. A player who taps to skip the animation has to wait it out.

The reel needs a public way to end a requested spin at once on a given value. It should land exactly as a normal stop does and notify the game in the same way. Calls made when no spin is under way, or with a value the reel does not hold, should be ignored.

Today a spin is a chain of timed steps. `spinBonus` clears `_stop` to -1 and starts `startBonus`. After 0.2 s that coroutine calls `stopEffect(0)`, sets `isSpinning`, sets the speed to -600 and starts `breakBonus`. That one waits `delay` seconds before setting `_stop` to the target. `FixedUpdate` then scrolls until the row count from slot 2 to `_stop` reaches 0. That branch snaps every item to `(i-2) * ITEM_HEIGHT`, clears `isSpinning`, `_stop` and `_adjust`, and sends `onBonusStopped` to the object named GameObject. Nothing else can set that state, so the spin always runs to its natural end.

I want a public `skipBonus(int index)` that jumps straight to that end state. The end state is already fully written out in the `fromIndex == 0` branch. I will move that branch into a private `finishSpin` and call it from both places, rather than copy the snap loop and the message. This keeps a skipped stop and a natural stop identical for the game, which only listens for `onBonusStopped`.

The skip has to know whether there is a spin to skip. `isSpinning` is not enough, because it stays false during the 0.2 s wait in `startBonus`. A tap in that window should still count. I add a private `isRequested` flag. `spinBonus` sets it, `finishSpin` clears it, and `initBonus` clears it next to `isSpinning` and `isAdjusting`. `skipBonus` returns at once when the flag is false. Without the flag, a skip on an idle reel would send `onBonusStopped` with no spin behind it, which the game probably does not expect.

Next the skip looks for the target. It scans `items` for the first `Item` whose `GetIndex()` equals `index`. If none matches, it returns without touching anything, so a bad index cannot leave the reel half stopped. Only after a match does it call `StopAllCoroutines`. This cancels a pending `startBonus` or `breakBonus`, so neither can restart the spin or set `_stop` after the reel has landed. Those two are the only coroutines this component starts, so stopping all of them is safe.

If `isSpinning` is still false at that point, `startBonus` has not yet run its `stopEffect(0)`. The effect on the old centre item would then keep running. I mirror that call in the skip only in this case. It uses the same `2-_adjust` slot that `startBonus` would have used. While spinning, the effect has already been stopped and the list has rotated, so calling it again would hit some other item. I also clear `isAdjusting`. An adjust requested during the wait would otherwise be applied on the next `FixedUpdate` and shift the landed reel away from the target.

To put the target in slot 2, I rotate the list the same way `FixedUpdate` does. Each move takes the head off and appends it, which lowers every slot by one. The number of moves is `(found - 2 + items.Count) % items.Count`. `finishSpin` then snaps the positions from the new order, so where the items were mid-scroll does not matter.

Example: five items mid-spin in list order holding indices 1, 2, 3, 4, 0. Slot 2 holds 3, and `skipBonus(1)` is called. Under the present lines there is nothing to call; the reel keeps going until `_stop` is set and the count reaches 0. Under the new lines, `found` is 0 and the move count is (0 - 2 + 5) % 5 = 3. The order becomes 4, 0, 1, 2, 3. Slot 2 holds 1 at y 0, slot 0 at -300 and slot 4 at 300. `_stop` and `_adjust` are reset and the message goes out once. A second `skipBonus(1)` right after finds `isRequested` false and does nothing.

The natural stop keeps its behaviour. The `fromIndex == 0` branch still snaps, clears the same fields and sends the same message. `finishSpin` additionally clears `isRequested`, and nothing read that field before. The `return` after that branch stays, so the head-to-tail swap still does not run on the stopping frame. `spinBonus` and `initBonus` keep their signatures, and existing callers get the same behaviour. I do not play the reel clip on a skip. The clip marks each row that scrolls past, and a skip scrolls none.

One edge remains. If `initBonus` runs again while `startBonus` is still waiting, `isRequested` is cleared but the coroutine still starts the spin. A skip is then ignored, and that spin ends naturally as it does today. The header comment describes the stop path, so it gains a sentence about the skip.

A test should call `spinBonus` and then `skipBonus` within the first 0.2 s. It should check that slot 2 holds the target, that positions are multiples of 150 centred on slot 2, and that `isSpinning` never turns on afterwards. It should also check that a skip with an unknown index changes nothing, and that a skip on an idle reel sends no message.

@@ -2,7 +2,8 @@
  * Runs one reel of bonus items as UI children. initBonus builds the item list. spinBonus starts
  * the spin after 0.2 s and later sets the stop target. FixedUpdate scrolls the items down, moving
  * the bottom item to the top, until the target sits in list slot 2; it then sends onBonusStopped
- * to the object named GameObject. runEffect, stopEffect and startAdjust all address list slot 2 -
+ * to the object named GameObject. skipBonus ends a requested spin at once with the given index in
+ * slot 2 and sends the same message. runEffect, stopEffect and startAdjust all address list slot 2 -
  * _adjust.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 
 	private bool isSpinning;
 	private bool isAdjusting;
+	private bool isRequested;
 	private float speed;
 	private int _stop = 0;
 	private int _adjust = 0;
@@ -48,17 +50,51 @@
 		}
 		isSpinning = false;
 		isAdjusting = false;
+		isRequested = false;
 		this.audioSource = audio;
 		this.audioClip = clip;
 	}
 	
 	public void spinBonus(float delay, int index) {
 		_stop = -1;
+		isRequested = true;
 		StartCoroutine(startBonus(delay, index));
 	}
 
 	public void stopBonus (float delay, int index) {
 		StartCoroutine (breakBonus (delay, index));
+	}
+
+	public void skipBonus (int index) {
+		// Only a spin that spinBonus has requested and that has not stopped yet can be skipped.
+		if (!isRequested) {
+			return;
+		}
+		int found = -1;
+		for (int i = 0; i < items.Count; i++) {
+			if (((GameObject)items[i]).GetComponent<Item>().GetIndex() == index) {
+				found = i;
+				break;
+			}
+		}
+		if (found < 0) {
+			return;
+		}
+		StopAllCoroutines ();
+		if (!isSpinning) {
+			// The spin has not started yet, so the effect startBonus would stop is still running.
+			stopEffect (0);
+		}
+		isSpinning = false;
+		isAdjusting = false;
+		// Moving the head to the end lowers every slot by one, as in FixedUpdate.
+		int moves = (found - 2 + items.Count) % items.Count;
+		for (int m = 0; m < moves; m++) {
+			object head = items[0];
+			items.RemoveAt (0);
+			items.Add (head);
+		}
+		finishSpin ();
 	}
 
 	IEnumerator startBonus(float delay, int index) {
@@ -96,6 +132,19 @@
 		isAdjusting = true;
 	}
 	
+	void finishSpin () {
+		for (int i = 0; i < items.Count; i++) {
+			GameObject go = (GameObject)items[i];
+			// Snaps the items so that slot 2 sits exactly at y 0.
+			go.transform.localPosition = new Vector3 (go.transform.localPosition.x, (i-2) * ITEM_HEIGHT);
+		}
+		isSpinning = false;
+		isRequested = false;
+		_stop = -1;
+		_adjust = 0;
+		GameObject.Find("GameObject").SendMessage("onBonusStopped");
+	}
+
 	void FixedUpdate ()
 	{
 		float deltaTime = Time.deltaTime;
@@ -115,15 +164,7 @@
 					go.transform.localPosition = Vector3.MoveTowards (go.transform.localPosition, toPos, deltaTime * speed);
 				}
 			}else if (fromIndex == 0) {
-				for (int i = 0; i < items.Count; i++) {
-					GameObject go = (GameObject)items[i];
-					// Snaps the items so that slot 2 sits exactly at y 0.
-					go.transform.localPosition = new Vector3 (go.transform.localPosition.x, (i-2) * ITEM_HEIGHT);
-				}
-				isSpinning = false;
-				_stop = -1;
-				_adjust = 0;
-				GameObject.Find("GameObject").SendMessage("onBonusStopped");
+				finishSpin ();
 			}
 			else {
 				speed = Mathf.MoveTowards (speed, 1500, 3000 * deltaTime);
